The edit form keeps two copies of its loading logic, one for ungrouped URLs and one for grouped URLs, and they have already drifted apart. A grouped URL whose "contents lines only" setting is on opens with line counts taken over all lines. Its checkbox, though, shows the contents-only mode. Ungrouped URLs already get contents-only counts in that case. Grouped URLs should load exactly as ungrouped ones do, apart from where their files live. There should be one loading path, so that a fix made for one kind of URL also applies to the other.

The load sequence in runLoad is written twice, once under `urlGroupIdx == -1` and once in the else branch. The branches match line for line except for which overload of `CopyFileForEdit`, `UrlInfo`, `GetPathUrlBefData`, `setUrlInfoToDialog` and `setHtmlTagStatToDialog` they call. The two public setters follow the same pattern. `setUrlInfoToDialog(String)` and `setUrlInfoToDialog(int, String)` are identical apart from the `UrlInfo` constructor and the `GetPathUrlIcon` overload. The two `setHtmlTagStatToDialog` overloads were meant to be the same as well.

They are not the same, and that is the concrete defect. The ungrouped `setHtmlTagStatToDialog` reads `itb06_LineParConts` and calls `lineCompConts` when it is true. The grouped overload never looks at the flag and always calls `lineComp`. Its own summary admits this: "it always calls lineComp, whatever itb06_LineParConts holds, unlike the ungrouped overload". The URL-info setter sets `checkBox_ChgLineConts.Checked` from that same stored flag. So for a grouped URL with the flag stored as "True", the form opens with the checkbox ticked while the before, now and changed line-count boxes show all-line counts. The ticked box describes one counting mode and the numbers come from the other.

Here is an example. Take a grouped URL that has a previous download and stores `itb06_LineParConts` as "True". Today the load fills `textBox_BefLineNum`, `textBox_NowLineNum` and `textBox_ChgLineNum` from `compHtml.lineComp`. The same URL kept ungrouped would get `lineCompConts` figures. If the user toggles the checkbox off and back on, the form re-runs the comparison through runChgLineConts, which as far as I know picks the method from the checkbox. Only then do contents-only figures appear. With the flag stored as "False", both paths already agree, because both call `lineComp`.

The root cause is duplication, not the single missing `if`. I could copy the `if (Boolean.Parse(urlInfo.itb06_LineParConts) == false)` block into the grouped overload and stop there. But the next change to either copy of runLoad or the setters would drift the same way. The change I want gives each piece of form-filling logic one body. Each public overload then becomes a thin entry point that only decides where the data comes from.

For the URL-info setter, I turn the ungrouped body into a private `fillUrlInfoToDialog(UrlInfo urlInfo, String iconpath)`. `setUrlInfoToDialog(String)` passes `new UrlInfo(pUrlMainKey)` and `ComFnc.GetPathUrlIcon(pUrlMainKey)`. `setUrlInfoToDialog(int, String)` passes the grouped constructor and the grouped icon path. The parameter names match the local names the body already uses, so the body itself stays as it is, including its comments about the base and check URLs and the icon fallback. The one ordering difference is that the icon path is now computed before the fields are filled rather than after. The path comes from the key and group index alone and nothing in the body writes to it, so this should not matter.

The tag-status setter gets the same treatment. The ungrouped body becomes `fillHtmlTagStatToDialog(UrlInfo urlInfo, CompHtml compHtml)` and keeps its `lineComp` or `lineCompConts` choice. Both public overloads construct the objects and delegate. C# evaluates arguments left to right, so `UrlInfo` is still built before `CompHtml`, as it is today. The grouped overload's summary has to change, because it would otherwise describe behaviour that no longer exists.

runLoad then becomes one path. The only branch left is the copy step, because `CopyFileForEdit` takes its arguments in a different order for the grouped form and has no shared wrapper. For the other lookups I add four small private static helpers at the end of the class. They create `UrlInfo` and `CompHtml`, and they return the previous-data path and the icon path. Each one picks the ungrouped overload when the index is -1 and the grouped one otherwise. This keeps the -1 convention that runLoad already uses, in one place.

I considered passing the group index straight into the grouped overloads even for -1. runChgLineConts and runCheckURLChange already call `GetPathUrlBefData(pArgIn.urlGroupIdx, ...)` and `new CompHtml(pArgIn.urlGroupIdx, ...)` without checking for -1, which suggests those overloads may accept it. But runLoad deliberately uses the ungrouped forms for -1, and I do not know that `UrlInfo(-1, key)` reads the same file as `UrlInfo(key)`. The helpers reproduce today's choice exactly. For the same reason I leave runChgLineConts and runCheckURLChange as they are, since their lookups are a separate question.

A small side effect is that runLoad now reads `UrlInfo` once and hands the same instance to the dialog fill, the character-code parse and the tag-status fill. Today the ungrouped path constructs it twice, or three times when previous data exists. Nothing between `CopyFileForEdit` and the end of runLoad writes the settings, so all of those reads saw the same values anyway. `pCharCode` still comes from `int.Parse(urlInfo.itb03_CharCode)`, and its `FormatException` on bad text stays.

The rest of runLoad's observable behaviour has to stay put. `button_DiffView` is still enabled exactly when the previous-data file exists. The no-previous-data branch still calls `setHtmTagExistToDialog` with the parsed `itb06_LineParConts`. The registration date is still taken from `urlMainKey` alone. The frame and RSS button checks after the branch are untouched, including their last-match-wins ordering. The deletion of the work folder at the top is untouched. For ungrouped URLs nothing changes at all, because the shared bodies are the old ungrouped bodies.

The public surface stays the same. `setUrlInfoToDialog` and `setHtmlTagStatToDialog` keep both overloads and signatures, and `runLoad(ref int, ArgIn)` keeps its contract. Anything else in the program that calls them compiles and behaves as before. The one exception is the grouped tag-status overload, which now honours the stored contents flag, and that is the point of the task. The new members are all private.

The file's header comment says most methods come in an ungrouped and a grouped form. That stays true of the public setters but no longer describes runLoad, so I reword it to say the overloads share one implementation and runLoad takes a single path keyed on -1. The comment in runLoad that explained "both branches run the same steps" goes away with the branches. I replace it with a note about the helpers.

A test should cover a grouped URL with a previous download and `itb06_LineParConts` stored as "True". After load, the three line-count boxes must equal what `lineCompConts` produces for that URL, not what `lineComp` produces. The same URL with "False" must still show the `lineComp` figures. An ungrouped URL with previous data should produce identical box contents and button states before and after the change, in both flag settings. Separate cases should check that `pCharCode` equals the stored index and that `button_DiffView` follows the existence of the previous-data file for both -1 and a real group index.

@@ -3,8 +3,9 @@
  * entry point: it copies the URL's data into the work area, loads settings from UrlInfo, parses
  * the downloaded page with the stored character code, and then fills the tag and line comparison
  * fields and the Frm and Rss buttons. The later handlers reload the file for the current data kind
- * (Htm, Rss or Frm) or recompute line counts when a control changes. Most methods come in an
- * ungrouped form and a grouped form, chosen by an index where -1 means no group.
+ * (Htm, Rss or Frm) or recompute line counts when a control changes. The URL-info and tag-status
+ * setters keep an ungrouped and a grouped overload that share one implementation; runLoad takes a
+ * single path and picks the ungrouped or group-scoped lookups from an index where -1 means no group.
  */
 using System;
 using System.Drawing;
@@ -37,76 +38,46 @@
 
             // 編集対象URLのダウンロードデータをコピー
             CtrlHtml htmlNano = null;
-            // Both branches run the same steps in the same order; only the overloads differ,
-            // ungrouped for -1 and group-scoped otherwise.
+            // One path serves both cases: the helpers at the end of the class pick the ungrouped
+            // lookups for -1 and the group-scoped ones otherwise.
             if (urlGroupIdx == -1)
             {
                 ComFnc.CopyFileForEdit(urlMainKey);
-
-                // UrlListファイルから情報取得しIndex毎の変数にセットして画面に表示
-                setUrlInfoToDialog(urlMainKey);
-
-                // UrlInfoファイルの情報をページにセットする。
-                UrlInfo urlInfo = new UrlInfo(urlMainKey);
-                // int.Parse throws FormatException if the stored character-code text is not a
-                // number.
-                pCharCode = int.Parse(urlInfo.itb03_CharCode);
-
-                // ＨＴＭＬを表示し、ページの文字コードを取得する。
-                htmlNano = new CtrlHtml(ComCst.Path.HtmDwnLd, pCharCode);
-
-                //登録日時の表示。
-                main.textBox_RegistDateTime.Text = ComFnc.UrlKeyChgToDateTime(urlMainKey);
-                //差分表示ボタンの制御
-                if (File.Exists(ComFnc.GetPathUrlBefData(urlMainKey)) == true)
-                {
-                    // 前回取得データがあるとき
-                    main.button_DiffView.Enabled = true;
-                    //タグ比較情報ファイルから取得して表示
-                    setHtmlTagStatToDialog(urlMainKey);
-                }
-                else
-                {
-                    // 前回取得データがないとき
-                    main.button_DiffView.Enabled = false;
-                    // With no previous download there is nothing to compare, so the tag checkboxes
-                    // reflect tags present in the current HTML, and the line mode comes from the
-                    // stored LineParConts flag.
-                    setHtmTagExistToDialog(htmlNano, Boolean.Parse(urlInfo.itb06_LineParConts));
-                }
             }
             else
             {
-                // Grouped branch: the key is combined with urlGroupIdx for every file lookup
-                // below.
                 ComFnc.CopyFileForEdit(urlMainKey, urlGroupIdx);
-
-                // UrlListファイルから情報取得しIndex毎の変数にセットして画面に表示
-                setUrlInfoToDialog(urlGroupIdx, urlMainKey);
-
-                // UrlInfoファイルから情報取得しIndex毎の変数にセットして画面に表示
-                UrlInfo urlInfo = new UrlInfo(urlGroupIdx, urlMainKey);
-                pCharCode = int.Parse(urlInfo.itb03_CharCode);
-
-                // ＨＴＭＬを表示し、ページの文字コードを取得する。
-                htmlNano = new CtrlHtml(ComCst.Path.HtmDwnLd, pCharCode);
-
-                //登録日時の表示。
-                main.textBox_RegistDateTime.Text = ComFnc.UrlKeyChgToDateTime(urlMainKey);
-                //差分表示ボタンの制御
-                if (File.Exists(ComFnc.GetPathUrlBefData(urlGroupIdx, urlMainKey)) == true)
-                {
-                    // 前回取得データがあるとき
-                    main.button_DiffView.Enabled = true;
-                    //タグ比較情報ファイルから取得して表示
-                    setHtmlTagStatToDialog(urlGroupIdx, urlMainKey);
-                }
-                else
-                {
-                    // 前回取得データがないとき
-                    main.button_DiffView.Enabled = false;
-                    setHtmTagExistToDialog(htmlNano, Boolean.Parse(urlInfo.itb06_LineParConts));
-                }
+            }
+
+            // UrlInfoファイルから情報取得しIndex毎の変数にセットして画面に表示
+            // The same UrlInfo feeds the dialog, the character code and the tag status.
+            UrlInfo urlInfo = newUrlInfo(urlGroupIdx, urlMainKey);
+            fillUrlInfoToDialog(urlInfo, getPathIcon(urlGroupIdx, urlMainKey));
+            // int.Parse throws FormatException if the stored character-code text is not a
+            // number.
+            pCharCode = int.Parse(urlInfo.itb03_CharCode);
+
+            // ＨＴＭＬを表示し、ページの文字コードを取得する。
+            htmlNano = new CtrlHtml(ComCst.Path.HtmDwnLd, pCharCode);
+
+            //登録日時の表示。
+            main.textBox_RegistDateTime.Text = ComFnc.UrlKeyChgToDateTime(urlMainKey);
+            //差分表示ボタンの制御
+            if (File.Exists(getPathBefData(urlGroupIdx, urlMainKey)) == true)
+            {
+                // 前回取得データがあるとき
+                main.button_DiffView.Enabled = true;
+                //タグ比較情報ファイルから取得して表示
+                fillHtmlTagStatToDialog(urlInfo, newCompHtml(urlGroupIdx, urlMainKey));
+            }
+            else
+            {
+                // 前回取得データがないとき
+                main.button_DiffView.Enabled = false;
+                // With no previous download there is nothing to compare, so the tag checkboxes
+                // reflect tags present in the current HTML, and the line mode comes from the
+                // stored LineParConts flag.
+                setHtmTagExistToDialog(htmlNano, Boolean.Parse(urlInfo.itb06_LineParConts));
             }
             // ホームページにフレームタグがあるときは、「設定」ボタンを使用可にする。
             if (htmlNano.HtmlCod.Contains("<frame"))
@@ -223,10 +194,15 @@
         // ＵＲＬ情報を画面にセットする。
         internal void setUrlInfoToDialog(String pUrlMainKey)
         {
+            fillUrlInfoToDialog(new UrlInfo(pUrlMainKey), ComFnc.GetPathUrlIcon(pUrlMainKey));
+        }
+
+        // ＵＲＬ情報を画面にセットする。（グループ有無共通）
+        private void fillUrlInfoToDialog(UrlInfo urlInfo, String iconpath)
+        {
             // Both the base URL and the check URL are filled from ita05_ChkUrl, so they start
             // equal; runCheckURLChange and the frame dialog's Cancel switch depend on comparing
             // these two boxes.
-            UrlInfo urlInfo = new UrlInfo(pUrlMainKey);
             main.textBox_BaseUrl.Text = urlInfo.ita05_ChkUrl;
             main.textBox_CheckURL.Text = urlInfo.ita05_ChkUrl;
             main.textBox_OpenURL.Text = urlInfo.ita06_OpnUrl;
@@ -262,7 +238,6 @@
             main.checkBox_ChgLineConts.Checked = Boolean.Parse(urlInfo.itb06_LineParConts);
 
             // ＵＲＬごとに設定したアイコンを表示する。
-            String iconpath = ComFnc.GetPathUrlIcon(pUrlMainKey);
             Boolean iconFlag = ComFnc.checkIconFile(iconpath);
             main.pictureBox_Icon.SizeMode = PictureBoxSizeMode.StretchImage;
             // Falls back to the shared WCatIcon image when checkIconFile rejects the URL's own
@@ -276,41 +251,7 @@
         {
             // Same steps as the ungrouped overload, but UrlInfo and the icon path are looked up
             // under the group index.
-            UrlInfo urlInfo = new UrlInfo(pGrpIdx, pUrlMainKey);
-            main.textBox_BaseUrl.Text = urlInfo.ita05_ChkUrl;
-            main.textBox_CheckURL.Text = urlInfo.ita05_ChkUrl;
-            main.textBox_OpenURL.Text = urlInfo.ita06_OpnUrl;
-
-            // ＵＲＬ情報ファイル読込
-            // コンボボックスに値をセット
-            main.comboBox_RevTimeOut.SelectedIndex = int.Parse(urlInfo.itb01_RevTimeOut);
-            main.comboBox_HistSaveNum.SelectedIndex = int.Parse(urlInfo.itb02_HistSaveNum);
-            main.comboBox_ChgLinePar.SelectedIndex = int.Parse(urlInfo.itb05_LineParcent);
-            main.comboBox_CharCode.SelectedIndex = int.Parse(urlInfo.itb03_CharCode);
-            main.textBox_Title.Text = urlInfo.ita04_UrlTitle;
-            switch (int.Parse(urlInfo.itb04_CheckMethod))
-            {
-                case (int)ComCst.CheckMtd.RELTm:
-                    main.radioButton_HtmRssTag.Checked = true;
-                    main.radioButton_ChgLine.Checked = false;
-                    break;
-                case (int)ComCst.CheckMtd.CRGL:
-                    main.radioButton_HtmRssTag.Checked = false;
-                    main.radioButton_ChgLine.Checked = true;
-                    break;
-            }
-            for (int i = 0; i < CstTag.Num; i++)
-            {
-                cBoxHtml[i].Checked = Boolean.Parse(urlInfo[i]);
-            }
-
-            main.checkBox_ChgLineConts.Checked = Boolean.Parse(urlInfo.itb06_LineParConts);
-
-            // ＵＲＬごとに設定したアイコンを表示する。
-            String iconpath = ComFnc.GetPathUrlIcon(pGrpIdx, pUrlMainKey);
-            Boolean iconFlag = ComFnc.checkIconFile(iconpath);
-            main.pictureBox_Icon.SizeMode = PictureBoxSizeMode.StretchImage;
-            main.pictureBox_Icon.ImageLocation = (iconFlag == true) ? iconpath : ComCst.Path.WCatIcon;
+            fillUrlInfoToDialog(new UrlInfo(pGrpIdx, pUrlMainKey), ComFnc.GetPathUrlIcon(pGrpIdx, pUrlMainKey));
         }
 
         /// <summary>
@@ -320,8 +261,12 @@
         /// </summary>
         internal void setHtmlTagStatToDialog(String pUrlMainKey)
         {
-            UrlInfo urlInfo = new UrlInfo(pUrlMainKey);
-            CompHtml compHtml = new CompHtml(pUrlMainKey);
+            fillHtmlTagStatToDialog(new UrlInfo(pUrlMainKey), new CompHtml(pUrlMainKey));
+        }
+
+        // タグ比較情報を画面にセットする。（グループ有無共通）
+        private void fillHtmlTagStatToDialog(UrlInfo urlInfo, CompHtml compHtml)
+        {
 
             // タグ比較情報ファイルの読み込み
             ComCst.TagChange[] tagStat = new ComCst.TagChange[CstTag.Num];
@@ -360,32 +305,12 @@
         }
 
         /// <summary>
-        /// Grouped overload: it always calls lineComp, whatever itb06_LineParConts holds, unlike
-        /// the ungrouped overload.
+        /// Grouped overload: it reads UrlInfo and CompHtml under the group index and, like the
+        /// ungrouped overload, lets itb06_LineParConts choose between lineComp and lineCompConts.
         /// </summary>
         internal void setHtmlTagStatToDialog(int pGrpIdx, String pUrlMainKey)
         {
-            UrlInfo urlInfo = new UrlInfo(pGrpIdx, pUrlMainKey);
-            CompHtml compHtml = new CompHtml(pGrpIdx, pUrlMainKey);
-
-            // タグ比較情報ファイルの読み込み
-            ComCst.TagChange[] tagStat = new ComCst.TagChange[CstTag.Num];
-            compHtml.tagComp(ref tagStat);
-
-            // 行数比較情報ファイルの読み込み
-            int befLineNum2 = -1;
-            int nowLineNum2 = -1;
-            int retPar = -1;
-            int chgLinePar = compHtml.lineComp(ref befLineNum2, ref nowLineNum2, ref retPar);
-            main.textBox_ChgParcent.Text = String.Format("{0:000}", chgLinePar);
-            main.textBox_BefLineNum.Text = String.Format("{0}", befLineNum2);
-            main.textBox_NowLineNum.Text = String.Format("{0}", nowLineNum2);
-            main.textBox_ChgLineNum.Text = String.Format("{0}", retPar);
-            // タグ設定ダイアログにタグ変化を反映する
-            for (int i = 0; i < CstTag.Num; i++)
-            {
-                setChkBoxTagStat(cBoxHtml[i], tagStat[i]);
-            }
+            fillHtmlTagStatToDialog(new UrlInfo(pGrpIdx, pUrlMainKey), new CompHtml(pGrpIdx, pUrlMainKey));
         }
 
         // ＵＲＬごとのタグ設定画面を変更する。（赤青灰）
@@ -554,5 +479,45 @@
             }
             main.textBox_ChgLineNum.Text = "-";
         }
+
+        // グループ番号に応じたURL情報の取得（-1はグループなし）
+        private static UrlInfo newUrlInfo(int pGrpIdx, String pUrlMainKey)
+        {
+            if (pGrpIdx == -1)
+            {
+                return new UrlInfo(pUrlMainKey);
+            }
+            return new UrlInfo(pGrpIdx, pUrlMainKey);
+        }
+
+        // グループ番号に応じた比較情報の取得（-1はグループなし）
+        private static CompHtml newCompHtml(int pGrpIdx, String pUrlMainKey)
+        {
+            if (pGrpIdx == -1)
+            {
+                return new CompHtml(pUrlMainKey);
+            }
+            return new CompHtml(pGrpIdx, pUrlMainKey);
+        }
+
+        // グループ番号に応じた前回取得データのパス（-1はグループなし）
+        private static String getPathBefData(int pGrpIdx, String pUrlMainKey)
+        {
+            if (pGrpIdx == -1)
+            {
+                return ComFnc.GetPathUrlBefData(pUrlMainKey);
+            }
+            return ComFnc.GetPathUrlBefData(pGrpIdx, pUrlMainKey);
+        }
+
+        // グループ番号に応じたアイコンのパス（-1はグループなし）
+        private static String getPathIcon(int pGrpIdx, String pUrlMainKey)
+        {
+            if (pGrpIdx == -1)
+            {
+                return ComFnc.GetPathUrlIcon(pUrlMainKey);
+            }
+            return ComFnc.GetPathUrlIcon(pGrpIdx, pUrlMainKey);
+        }
     }
 }
